The CORS handling in the API startup is harder to follow than it needs to be. The dev-server address is typed twice, once for the allowed origins and once for the development proxy, so the two can drift apart unnoticed. The middleware that keeps access-control headers on error responses copies them into a throwaway header dictionary, passes the context through an untyped state object and casts it back, checks for a key before adding it, and matches header names with a culture-aware comparison. It should read plainly and behave exactly as it does now.

The startup class does three CORS-related things. It allows two origins with a `UseCors` policy, it proxies the page to a front-end dev server in development, and `MaintainCorsHeadersOnError` takes a snapshot of any access-control headers present when it runs and puts back whichever are missing just before the response starts. The comments already say why that last step exists: the error handler clears the response, and `OnStarting` callbacks survive the clear. None of this is broken. The way it is written is what makes it hard to read and easy to get wrong.

The first problem is the literal "http://localhost:8080", which appears once in `WithOrigins` and once in `UseProxyToSpaDevelopmentServer`. These are not two unrelated values. The API has to accept calls from that origin because the page is served from there in development. If someone moves the dev server to another port and changes only the proxy, the page loads and every API call fails CORS. I want the value to exist once under a name that says what it is. I also want the embedded page origin, "http://dist", named next to it. Both origins are then declared in one place, with a comment explaining why each one is there. The `UseCors` call stays a single fluent chain. It becomes an expression-bodied lambda called `policy`, which is what the argument actually is, in place of a statement block around one chained call.

The middleware holds most of the awkwardness. It creates a new `HeaderDictionary` only to hold a filtered copy, filling it with a manual loop and an indexer assignment. It then calls the `OnStarting(Func<object, Task>, object)` overload, passes `httpContext` as state, and casts it back to `HttpContext` inside the callback. The lambda already captures `corsHeaders` from the enclosing scope, so the state argument saves no allocation. It only adds a cast the reader has to check. I plan to keep the response in a local, build the snapshot with LINQ as a `Where` over `response.Headers` followed by `ToList()`, and use the parameterless `OnStarting(Func<Task>)` overload, which closes over that local.

One detail of timing matters. The current callback reads `Response.Headers` when the callback runs, not when the middleware runs. The rewritten callback also reads `response.Headers` inside the callback body, so it sees the headers as they are after any clear. Capturing the `HttpContext.Response` object early is harmless, because it is the same response object for the whole request. Only its header contents change.

The snapshot type changes from a `HeaderDictionary` to a `List<KeyValuePair<string, StringValues>>`. That does not alter behaviour. Header keys in the source dictionary are already unique, and `StringValues` is an immutable struct, so copying the pairs is a real snapshot. Later changes to the response headers cannot reach it. The callback only enumerates the snapshot and never looks anything up in it, so losing the dictionary's case-insensitive lookup costs nothing.

The `ContainsKey` followed by `Add` becomes `TryAdd`, which is the `IDictionary<TKey, TValue>` extension from `System.Collections.Generic.CollectionExtensions`. Header dictionaries are `IDictionary<string, StringValues>`, and that extension checks for the key and adds it in the same way, so "only missing headers are added, so anything set later wins" stays exactly true. I keep that comment above the call. The extension needs `using System.Collections.Generic;`, which the file does not import yet, so I add it next to `System.Linq`.

Next is the comparison. `StartsWith("access-control-", StringComparison.InvariantCultureIgnoreCase)` runs a linguistic comparison on protocol tokens. Header names are ASCII, and the right tool for them is `OrdinalIgnoreCase`. For every name the server can actually emit, the result is the same, so this is clarity and consistency rather than a behaviour change. I move the prefix into a named constant and the test into a small private static `IsCorsHeader` predicate, so the LINQ filter reads as what it means. The predicate is private and new, so nothing outside the class depends on it.

There is an alternative the code itself suggests: turn the inline middleware into a dedicated middleware class and register it with `UseMiddleware`. I decide against that. The behaviour fits in a dozen lines, the closure is the natural way to carry the snapshot into the callback, and a separate class would spread one short idea over more code without making it clearer. I also keep the lambda's explicit `(HttpContext httpContext, Func<Task> next)` signature. It is not the awkward part, and it avoids any ambiguity between the `Use` overloads.

Callers are unaffected. `MaintainCorsHeadersOnError` keeps its public name, signature and return value. `Configure` still calls it right after `UseCors`, so the ordering the comment relies on stays the same. The program's entry point and the test host both use `UseStartup<Startup>()` and only depend on the constructor and the two conventional methods, so they compile and behave as before. The new constants are private.

Take an example. A request comes from http://localhost:8080, and the CORS middleware has set `Access-Control-Allow-Origin: http://localhost:8080` by the time `MaintainCorsHeadersOnError` runs. Today that header passes the invariant-culture prefix test and is copied into the `HeaderDictionary`. After the rewrite it passes the ordinal test and lands in the list as one pair. In both versions, if a controller throws and the error handler clears the response, the callback finds the key missing and puts the header back with the value "http://localhost:8080". If something later sets `Access-Control-Allow-Origin` to a different value before the response starts, `TryAdd`, like `ContainsKey`, sees the key and leaves the newer value alone.

A second example is a header such as `Content-Type`, or no access-control header at all. Both versions filter it out and end with an empty snapshot, and the callback adds nothing. With the dev server address held in one constant, changing it now changes the allowed origin and the proxy target together.

For tests, the test host is the natural place. A request with an allowed `Origin` header that reaches an action which throws should still return `Access-Control-Allow-Origin` with that origin on the error response. A request from an origin that is not allowed should return no access-control headers. A successful request should keep the headers the CORS middleware set, with no duplicated values, which pins down the "missing only" rule.

@@ -11,6 +11,7 @@
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Microsoft.AspNetCore.Mvc.Versioning;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
     /// </summary>
     public class Startup
     {
+        // Origins allowed to call the API: the embedded page and the front-end dev server. The
+        // dev server origin is also where development requests for the page are proxied.
+        private const string EmbeddedPageOrigin = "http://dist";
+        private const string DevServerOrigin = "http://localhost:8080";
+
+        // Response headers with this prefix belong to CORS and are kept when an error clears
+        // the response.
+        private const string CorsHeaderPrefix = "access-control-";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -77,7 +87,10 @@
                 app.UseHsts();
             }
 
-            app.UseCors(option => { option.WithOrigins("http://dist", "http://localhost:8080").AllowAnyMethod().AllowAnyHeader(); });
+            app.UseCors(policy => policy
+                .WithOrigins(EmbeddedPageOrigin, DevServerOrigin)
+                .AllowAnyMethod()
+                .AllowAnyHeader());
             // Placed after UseCors so the access-control headers already set are captured. They
             // are put back when the error handler clears the response.
             MaintainCorsHeadersOnError(app);
@@ -111,7 +124,7 @@
 
                 if (env.IsDevelopment())
                 {
-                    builder.UseProxyToSpaDevelopmentServer("http://localhost:8080");
+                    builder.UseProxyToSpaDevelopmentServer(DevServerOrigin);
                 }
             });
 
@@ -125,34 +138,29 @@
         {
             return builder.Use(async (HttpContext httpContext, Func<Task> next) =>
             {
-                var corsHeaders = new HeaderDictionary();
-                foreach (var header in httpContext.Response.Headers)
+                var response = httpContext.Response;
+                var corsHeaders = response.Headers
+                    .Where(header => IsCorsHeader(header.Key))
+                    .ToList();
+
+                response.OnStarting(() =>
                 {
-                    if (header.Key.StartsWith("access-control-", StringComparison.InvariantCultureIgnoreCase))
+                    foreach (var corsHeader in corsHeaders)
                     {
-                        corsHeaders[header.Key] = header.Value;
+                        // Only missing headers are added, so anything set later wins.
+                        response.Headers.TryAdd(corsHeader.Key, corsHeader.Value);
                     }
-                }
 
-                httpContext.Response.OnStarting(
-                    state =>
-                    {
-                        var headers = ((HttpContext)state).Response.Headers;
-                        foreach (var corsHeader in corsHeaders)
-                        {
-                            // Only missing headers are added, so anything set later wins.
-                            if (!headers.ContainsKey(corsHeader.Key))
-                            {
-                                headers.Add(corsHeader.Key, corsHeader.Value);
-                            }
-                        }
-
-                        return Task.CompletedTask;
-                    },
-                    httpContext);
+                    return Task.CompletedTask;
+                });
 
                 await next();
             });
         }
+
+        private static bool IsCorsHeader(string headerName)
+        {
+            return headerName.StartsWith(CorsHeaderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
